When getting the wizard fails partway, that attempt does not really end. Its once-a-second progress polling carries on with no limit, and if the user starts again, the stale figure competes with the new one and the progress jumps about. The error indication from the failed attempt also stays up when the next attempt needs no download, so the wizard opens beside an error that no longer applies. A new attempt also begins by showing the previous attempt's last percentage. A failed attempt should stop updating progress, and each new start should begin with no error and progress at zero.

The progress timer is created inside the delegate that runs on the UI thread, and the only thing that ever stops it is its own tick handler, once WizardProcessValue is 100 or more. That is sound as long as the work gets that far. When Vwe6aQosT0x throws, control goes to the catch block, which shows the error state and logs the exception. The timer is a local of the delegate, so the catch block has no means of reaching it.

A concrete case shows the effect. Say the work throws when VVY6aBlIX2O is returning 40, and that object probably stays at 40 afterwards. Every second the tick copies 40 into WizardProcessValue, sees that it is below 100 and returns. The error is showing, yet the polling goes on, and the handler keeps the failed downloader alive with it.

It gets visible on a second start. The new run makes its own downloader and its own timer, but both timers write the same property. If the new run is at 10, the value alternates between 40 and 10 for as long as both tick. When the new run reaches 100, its timer hides the progress and stops, while the old one goes on writing 40. With the change, the first timer is stopped in the catch block, so the second run is the only writer and the value goes from 0 to 10 and upwards.

The second leftover is the error indication. WizardProcessError goes back to Hidden only inside the branch taken when AIM6aTgpbcl returns true. If one run fails and the next gets false, that assignment is skipped, the wizard window opens, and WizardProcessError is still Visible. The reset belongs to starting a run, not to one of its branches, so I move it to StartWizardProcess. The same input then gives Hidden before the background work even begins.

The third is the percentage. Nothing resets WizardProcessValue, and the first tick comes a second after the timer starts. A run that follows a finished one therefore makes the progress visible with 100 in it, and one that follows a failure at 40 begins at 40. Setting it to 0 next to the error reset covers both. StartWizardProcess is what the command calls, so it probably runs on the UI thread, and I see no need for a dispatcher call around two property assignments there.

For the timer I considered a field on the view model, which the error method could stop directly. The command does nothing to prevent a second start while the first is still working, though, and a shared field would then hold only the latest timer, so a failure in one run could stop the polling of the other. A local in DownloadAndShowWizard, declared ahead of the try block, belongs to exactly one run. The delegate, the tick handler and the catch block all capture that same variable.

Threads need a little care. The timer must still be created on the UI thread so that it ticks there, and it is, because the assignment stays inside the Invoke delegate. Invoke blocks until the delegate has finished, so the worker sees the assigned timer by the time Vwe6aQosT0x can throw. Stopping it also happens inside an Invoke, just before ShowWizardProcessError, so no later tick can write a value once the error is up.

The run can also fail before any timer exists, for instance if AIM6aTgpbcl throws, so the catch block has to accept null. It can fail after the timer has already stopped itself at 100, for example while the wizard window is being opened. Calling Stop on a stopped DispatcherTimer does nothing, so that case needs no extra check.

I leave the successful path alone. If Vwe6aQosT0x returns normally, the polling still ends by reaching 100, as it does today. Stopping it on return would rest on the assumption that all work is complete at that moment, which still has to be checked in the downloader. Preventing overlapping starts is a separate question about how the command should behave, so I do not touch it here.

A test should pin three things, given a downloader that can be made to fail. After a failure at 40, WizardProcessValue no longer changes over the following seconds. After a failure followed by a run where AIM6aTgpbcl returns false, WizardProcessError is Hidden when the window opens. After a run that ended at 100, the next start reads 0 before its first tick. A failure before polling begins should still show the error and log the original exception. The comments describing when the error is visible and when the timer stops also need to say what is now true.

@@ -4,7 +4,8 @@
  * background task. That task passes the paths and wizard name to a NM2GXUCiU1XSLoZjxY instance.
  * When AIM6aTgpbcl returns true, a one-second UI timer polls progress while Vwe6aQosT0x runs on
  * the worker thread. A WizardWindow with a WizardVM is then shown modally, and any exception
- * instead switches the UI to the error state and is logged.
+ * instead stops the polling, switches the UI to the error state and is logged. Each start first
+ * clears the error state and the progress value left by the run before it.
  */
 #region
 
@@ -31,7 +32,8 @@
         public static readonly object Instance = new WizardProcessVM();
 
         /// <summary>
-        /// Starts hidden and is made visible only by ShowWizardProcessError.
+        /// Starts hidden, is made visible only by ShowWizardProcessError, and is hidden again by
+        /// the next StartWizardProcess.
         /// </summary>
         private Visibility _wizardProcessError = Visibility.Hidden;
         /// <summary>
@@ -123,7 +125,8 @@
         }
 
         /// <summary>
-        /// Set by the polling timer, which stops once this reaches 100 or more.
+        /// Set to 0 when a run starts, and then by the polling timer of that run, which stops once
+        /// this reaches 100 or more, or when the run fails.
         /// </summary>
         public int WizardProcessValue
         {
@@ -194,6 +197,12 @@
         /// </summary>
         private void StartWizardProcess()
         {
+            // Cleared here and not in the download branch, so that a run without a download also
+            // drops the error of the run before it.
+            WizardProcessError = Visibility.Hidden;
+            // The first tick comes a second after polling starts, and until then the bar would
+            // show the last value of the previous run.
+            WizardProcessValue = 0;
             Task.Factory.StartNew(new Action(DownloadAndShowWizard));
         }
 
@@ -203,6 +212,9 @@
         /// </summary>
         private void DownloadAndShowWizard()
         {
+            // Declared outside the try block so that the catch block can stop the polling. It is a
+            // local because each run has to stop its own timer and no other.
+            DispatcherTimer progressTimer = null;
             try
             {
                 string wizardName = GetString(162468);
@@ -220,14 +232,13 @@
                     Application.Current.Dispatcher.Invoke(new Action(delegate
                     {
                         WizardProcessVisibility = true;
-                        WizardProcessError = Visibility.Hidden;
-                        var timer = new DispatcherTimer();
-                        timer.Interval = TimeSpan.FromSeconds(1.0);
-                        timer.Start();
+                        progressTimer = new DispatcherTimer();
+                        progressTimer.Interval = TimeSpan.FromSeconds(1.0);
+                        progressTimer.Start();
                         // Each tick copies VVY6aBlIX2O into WizardProcessValue. A value of 40
                         // returns early and keeps polling, while 100 hides the progress and stops
-                        // the timer.
-                        timer.Tick += delegate(object sender, EventArgs e)
+                        // the timer. A run that fails before 100 is stopped by the catch block.
+                        progressTimer.Tick += delegate(object sender, EventArgs e)
                         {
                             WizardProcessValue = downloader.VVY6aBlIX2O();
                             if (WizardProcessValue < 100)
@@ -235,7 +246,7 @@
                                 return;
                             }
                             WizardProcessVisibility = false;
-                            timer.Stop();
+                            progressTimer.Stop();
                         };
                     }), new object[0]);
                     // Runs on the worker thread, leaving the UI thread free to handle the timer
@@ -254,9 +265,17 @@
             }
             catch (Exception ex)
             {
-                // The error state is set on the UI thread first, and then the exception is logged
-                // from the worker thread.
-                Application.Current.Dispatcher.Invoke(new Action(ShowWizardProcessError), new object[0]);
+                // The polling is stopped and the error state is set on the UI thread first, and
+                // then the exception is logged from the worker thread.
+                Application.Current.Dispatcher.Invoke(new Action(delegate
+                {
+                    // Still null when the run failed before polling began.
+                    if (progressTimer != null)
+                    {
+                        progressTimer.Stop();
+                    }
+                    ShowWizardProcessError();
+                }), new object[0]);
                 CommonFunctions.WriteExceptionLog(ex, GetString(162498));
             }
         }
